The Eminence module repeats the same few pieces of logic in several hooks. The reflected elite-tier lookup and its type test appear twice. The "server and Eminence enabled" test appears three times, once redundantly in front of a call that performs it again. The save, set and restore of the filtering flag is written out by hand three times. The "does this tier contain the chosen elite" test appears three times. Each copy is one more place that can drift from the others when the selection rules change. I want each of these written once and the hooks reduced to their intent, with no change in behaviour.

The module does one thing. It picks an elite per stage and narrows the combat director's elite tiers to it while certain director calls run. The code that supports this has grown by copying. EnsureSelection and ShouldFilter both call EliteTiersField.GetValue(null) and pattern-match the result against CombatDirector.EliteTierDef[]. EnsureSelection, ShouldFilter and ResetEliteType each spell out NetworkServer.active together with ArtifactRegistry.IsEnabled(ArtifactRegistry.Eminence). ShouldFilter, CanSelectTier and SelectElite each write Array.IndexOf(eliteTypes, selectedElite)>=0. PrepareWave, ResetEliteType and the gathering loop in EnsureSelection each hold a local "previous" copy of filtering, assign a new value, and restore it in a finally block.

The flag handling matters most, because the module's correctness depends on it. The header comment promises that every hook leaves filtering as it found it, including when calls nest. Today that promise holds only because three hand-written try/finally blocks happen to match. I want one small method that takes the value and the call, saves the old flag, sets the new one and restores it in a finally. With that method there is only one place to get the restore right. PrepareWave then becomes a single call that passes ShouldFilter's result and a lambda around orig. ResetEliteType becomes the same shape with the reflected monster card. The EnsureSelection loop runs inside the same method with the value false.

Evaluation order needs a check. In PrepareWave today, the local copy of filtering is taken before ShouldFilter runs, and ShouldFilter can reach EnsureSelection, which temporarily clears the flag. That inner call restores the flag itself, so whether the outer copy is taken before or after ShouldFilter makes no difference. With the helper, ShouldFilter is evaluated as an argument first, and then the helper reads the flag. Take a nested case where the outer flag is true and ShouldFilter returns false. Today the inner orig runs with false, and true is back afterwards. With the helper the inner orig also runs with false, and true is back afterwards.

ResetEliteType currently checks server and Eminence before calling ShouldFilter, and ShouldFilter's first condition is that same check. The outer copy adds nothing to the result, so I drop it. The visible side effect is that MonsterCardField.GetValue(self) is now evaluated even when Eminence is off. With Eminence off, today the flag becomes false without touching the card. After the change the card is read and ShouldFilter returns false at its first condition, so the flag is still false. The only cost is one reflected field read per call, which I accept for the simpler code.

The server-and-artifact test becomes a private property, EminenceActive. In EnsureSelection this puts the IsEnabled call before the stage and run null checks, where today it sits after them. ShouldFilter already calls IsEnabled with no run check, so it is probably safe to call unconditionally. The early return still fires for exactly the same set of inputs.

For the tier array I add a read-only property that returns the reflected value cast with as. A null result there means exactly what the failed "is" pattern meant before: either the field was null or it held something other than an EliteTierDef array. Both callers then test for null and return early as they do now. The existing doc comment on EliteTiersField stays accurate.

The containment test becomes a one-line method over a tier that compares against selectedElite. I deliberately keep it unguarded for a null eliteTypes. ShouldFilter already checks tier and eliteTypes for null before the test. CanSelectTier and SelectElite today would throw from Array.IndexOf on a null array, and quietly changing that is not part of this cleanup. For the same reason I keep ShouldFilter's condition order: the containment test still runs before tier.CanSelect, because CanSelect goes through the module's own hook.

I considered also folding the "tier is non-null, has eliteTypes and can select these rules" checks into one predicate. It would force CanSelect ahead of the containment test in ShouldFilter, and the gain is small, so I leave those conditions as they are.

The lambdas introduce a closure allocation per PrepareWave and ResetEliteType call. These are director decisions, not per-frame work, so that is acceptable. In EnsureSelection the lambda captures tiers and eligible, and it runs once per stage at most.

A test should pin down a few things. With Eminence on, a selected elite X, and tiers [X,Y] and [Y], CanSelect under PrepareWave still passes the first tier and rejects the second, and GetRandomAvailableEliteDef on [X,Y] returns X. After PrepareWave or ResetEliteType returns, filtering holds its prior value both when it started true and when it started false, including when orig throws. Finally, EnsureSelection with tiers [A,B] and [B,C] still gathers the three distinct candidates A, B and C even while filtering was true on entry.

@@ -26,6 +26,11 @@
         BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
     private static readonly FieldInfo MonsterCardField = typeof(CombatDirector).GetField("currentMonsterCard",
         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    /// <summary>
+    /// The reflected elite tiers, or null when the value is not an EliteTierDef array.
+    /// </summary>
+    private static CombatDirector.EliteTierDef[] EliteTiers =>
+        EliteTiersField.GetValue(null) as CombatDirector.EliteTierDef[];
 
     private static ManualLogSource log = null;
     /// <summary>
@@ -68,6 +73,20 @@
         filtering = false;
     }
 
+    private static bool EminenceActive=>NetworkServer.active&&ArtifactRegistry.IsEnabled(ArtifactRegistry.Eminence);
+
+    /// <summary>
+    /// Runs the call with the filtering flag set to the given value and restores the previous
+    /// value afterwards, even if the call throws, so nested calls leave it as they found it.
+    /// </summary>
+    private static void WithFiltering(bool value,Action call) {
+        bool previous=filtering; filtering=value;
+        try { call(); } finally { filtering=previous; }
+    }
+
+    private static bool HoldsSelected(CombatDirector.EliteTierDef tier)=>
+        Array.IndexOf(tier.eliteTypes,selectedElite)>=0;
+
     private static void OnStageBegin(Stage stage) => EnsureSelection(stage);
 
     /// <summary>
@@ -76,14 +95,13 @@
     /// </summary>
     private static void EnsureSelection(Stage stage) {
         Run run = Run.instance;
-        if(!NetworkServer.active||!stage||!run||!ArtifactRegistry.IsEnabled(ArtifactRegistry.Eminence)||
-           selectedStage==stage) return;
-        if(!(EliteTiersField.GetValue(null) is CombatDirector.EliteTierDef[] tiers))return;
+        if(!EminenceActive||!stage||!run||selectedStage==stage) return;
+        CombatDirector.EliteTierDef[] tiers=EliteTiers;
+        if(tiers==null)return;
         List<EliteDef> eligible=new List<EliteDef>();
         // Filtering is switched off while gathering so the CanSelect hook cannot hide tiers from
         // the candidate list; the old value is restored afterwards.
-        bool previousFiltering=filtering; filtering=false;
-        try {
+        WithFiltering(false,()=>{
             foreach(CombatDirector.EliteTierDef tier in tiers) {
                 // Tiers are tested against Default rules, and an elite listed in several tiers is
                 // added once so it is not weighted more. Example: tiers [A,B] and [B,C] give
@@ -92,7 +110,7 @@
                 foreach(EliteDef elite in tier.eliteTypes)
                     if(elite&&elite.IsAvailable()&&!eligible.Contains(elite))eligible.Add(elite);
             }
-        } finally { filtering=previousFiltering; }
+        });
         selectedStage=stage;
         // With no eligible elite the result is null and filtering is skipped, but the stage is
         // still marked so the scan is not repeated.
@@ -107,31 +125,28 @@
     /// where that elite could not spawn.
     /// </summary>
     private static bool ShouldFilter(CombatDirector director,DirectorCard card) {
-        if(!NetworkServer.active||!ArtifactRegistry.IsEnabled(ArtifactRegistry.Eminence)||
+        if(!EminenceActive||
            director.ActiveEliteDefOverride||!(card?.GetSpawnCard() is CharacterSpawnCard spawn))return false;
         EnsureSelection(Stage.instance);
         if(selectedStage!=Stage.instance||!selectedElite||!selectedElite.IsAvailable())return false;
         if(spawn.eliteRules==SpawnCard.EliteRules.Default)return true;
-        if(!(EliteTiersField.GetValue(null) is CombatDirector.EliteTierDef[] tiers))return false;
+        CombatDirector.EliteTierDef[] tiers=EliteTiers;
+        if(tiers==null)return false;
         foreach(CombatDirector.EliteTierDef tier in tiers)
-            if(tier!=null&&tier.eliteTypes!=null&&Array.IndexOf(tier.eliteTypes,selectedElite)>=0&&tier.CanSelect(spawn.eliteRules))
+            if(tier!=null&&tier.eliteTypes!=null&&HoldsSelected(tier)&&tier.CanSelect(spawn.eliteRules))
                 return true;
         return false;
     }
 
     private static void PrepareWave(On.RoR2.CombatDirector.orig_PrepareNewMonsterWave orig,
                                     CombatDirector self, DirectorCard monsterCard) {
-        bool previous=filtering; filtering=ShouldFilter(self,monsterCard);
-        try { orig(self,monsterCard); } finally { filtering=previous; }
+        WithFiltering(ShouldFilter(self,monsterCard),()=>orig(self,monsterCard));
     }
 
     private static void ResetEliteType(On.RoR2.CombatDirector.orig_ResetEliteType orig,CombatDirector self) {
-        bool previous=filtering;
         // The current monster card is read by reflection because the original method takes no card
         // argument.
-        filtering=NetworkServer.active&&ArtifactRegistry.IsEnabled(ArtifactRegistry.Eminence)&&
-                  ShouldFilter(self,MonsterCardField.GetValue(self) as DirectorCard);
-        try { orig(self); } finally { filtering=previous; }
+        WithFiltering(ShouldFilter(self,MonsterCardField.GetValue(self) as DirectorCard),()=>orig(self));
     }
 
     private static bool CanSelectTier(On.RoR2.CombatDirector.EliteTierDef.orig_CanSelect orig,
@@ -140,7 +155,7 @@
         if(!filtering||!selectedElite)return true;
         // Example with selected elite X: tier [X,Y] passes, tier [Y] fails, and a tier whose
         // entries are all null passes.
-        if(Array.IndexOf(self.eliteTypes,selectedElite)>=0)return true;
+        if(HoldsSelected(self))return true;
         foreach(EliteDef elite in self.eliteTypes)
             if(elite) return false;
         return true; // preserve no-affix spawn rolls while excluding all non-selected affixes
@@ -150,7 +165,7 @@
                                         CombatDirector.EliteTierDef self,Xoroshiro128Plus rng) {
         // Within a tier that contains it, the chosen elite is returned without rolling; any other
         // tier uses the game's random pick.
-        if(filtering&&selectedElite&&Array.IndexOf(self.eliteTypes,selectedElite)>=0)
+        if(filtering&&selectedElite&&HoldsSelected(self))
             return selectedElite;
         return orig(self,rng);
     }
